The axis data of this machine is hard to read and easy to get wrong. Display settings of the linear and spindle axes, the positioning steps per channel, and the references and limits set by the bush and collet rules are all spelled out as repeated nested initialisers or assignments. Two bush types even carry separate copies of the same four numbers. Rewrite these parts so that each display setting, positioning step and travel range reads as one short statement. Every value, step order and rule outcome must stay exactly as it is today.

The code I am changing is almost pure data about axes, but it does not read like data. There are three kinds of fact in it: how an axis is drawn, in which order the axes of a channel are positioned, and what travel range an axis gets for a given bush or collet type. Each is written in a long form in which the few tokens that matter are scattered among lines that are the same everywhere. Checking the values against a machine sheet means reading past the scaffolding each time.

The display settings show it first. Five axes build an AxisRepresentation with the same four properties. IsFirstReference is true in all five, so the only real information is the representation type and the two flags IsVertical and IsReverse. The layout has also drifted: two of the blocks put IsReverse and IsFirstReference on one line while the others keep them apart. A reader comparing the axis with IncrementalName "xs" to the one with "zs" has to work out that only the two flags differ.

The positioning orders are worse. Each step is a SimultaneousAxesPositionning that holds a list with usually one EnumAxisDirection, and it takes six lines to say "X". Channel 1 is simply X, Z, X, yet that fills eighteen lines. The next order is X, Z, X, C, and the one for tool system 6 is X with Z, then X. The sequence is the whole point of this table, and it is the thing that is hardest to see in it.

The third group is the two configuration rules. In BushTypeRule every branch assigns ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. The branches for 2 and 4 contain the same four numbers twice, so a correction to one can easily miss the other. ColletTypeOpRule repeats the same four assignments with its own values. A branch that forgot one of the four would leave the axis with a mix of old and new travel, and nothing in the present form would make that stand out.

What I want is one statement per fact. I add three small private static helpers: CreateAxisRepresentation for the picture of an axis, CreatePositioningStep for one step of an order, and SetAxisTravel for the four travel values. They hold no state and know nothing about this machine's numbers. The numbers stay at the place where they are used, which is where a maintainer looks for them.

For the display settings, the helper takes the type and the two flags, and sets IsFirstReference to true itself, because that is what all five places do. Two booleans side by side are easy to swap, so I pass them by name at each call. I do not add further optional parameters. An axis whose picture needs some extra setting can go on using a plain initialiser, and that is clearer than a helper with a tail of arguments that only one caller fills in.

For the steps, a params array is a natural fit. A single direction is written as CreatePositioningStep(EnumAxisDirection.X), and a simultaneous move as CreatePositioningStep(EnumAxisDirection.X, EnumAxisDirection.Z). The helper copies the array into a fresh List, so each step still owns its own mutable list as it does now. I avoid sharing one X step object between positions, since a caller that altered one step would then silently alter another.

I also considered a helper that builds a whole AxesPositionOrder from a channel, a tool system number and the steps. I leave that out. Channel and ToolSystemIdentifier are already one line each and carry their own names, so passing them as two bare integers would make them less clear. Keeping them in the initialiser also means I need not assume their exact declared types.

For the travel ranges it is tempting to go further and compute the limits from the references, because the bush branches sit 0.4 outside them and the collet branch 0.5. I decide against it. A sum such as 478 plus 0.4 is a floating-point result, and I would have to prove for each value that it equals the literal written today. The margin is also an observation about these numbers, not a stated rule of the machine. SetAxisTravel therefore takes all four values explicitly, in the order in which they are assigned now: reference, second reference, maximum, minimum.

A worked example for the bush rule: with a value of 4, the present code walks past the tests for 2 and 3, enters its own branch and sets the references to 478 and 171 and the limits to 478.4 and 170.6. Under the new code 4 matches the first condition, bushType == 2 || bushType == 4, and SetAxisTravel writes the same four numbers. A value of 3 still gives 73, -29, 73.4 and -29.4, and 100 still gives 478, -29, 478.4 and -29.4. A value such as 5 matches nothing before and after, so the axis keeps whatever it had.

An example for the orders: today the entry for tool system 6 holds two steps, the first with a list of X and Z and the second with a list of X. The new form calls the helper once with two directions and once with one, so the result is again two steps with two and one entries in the same order. Channel 1 likewise gives three steps with one direction each. Order matters both between steps and inside a step, and the List constructor keeps the order of the array.

For the types, the only assumption is that the four travel properties accept a double, which the fractional literals assigned to them today support, and that the two flags accept a bool. The properties themselves are set through the same initialisers as before, only inside the helpers. None of the helpers is visible outside the class, so other files should notice nothing. Whether the base class already has a member with one of these names still has to be checked; a clash would probably only produce a hiding warning.

The comments need a little care. The remarks in the second and third orders sit inside the first step today, in the middle of an initialiser that goes away. They describe the whole sequence, so I move them in front of the steps and keep their wording. The remarks about bush types 3 and 100 stay with their branches and remain true. The remark that precedes the bush branches also remains true, and the claim that the limits lie 0.4 outside the references still holds for every branch.

A test should pin the data and not the helpers. For the orders, it should compare the direction lists of every step: X, Z, X for the first, X, Z, X, C for the second, and X with Z followed by X for the third. For the rules, it should run bush types 2, 3, 4 and 100 and an unmatched value against an axis with known starting values and check all four properties, then do the same for collet type 1 and one other value. For the display settings, it should check the type and three flags of the five axes, above all the one vertical axis, since a swapped flag is the likeliest slip in this kind of rewrite.

@@ -101,13 +101,7 @@
                         IncrementalName = "xs",
                         AssociateSpindleName = "",
                         Power = 20,
-                        AxisRepresentation = new AxisRepresentation
-                        {
-                            IsVertical = false,
-                            IsReverse = true,
-                            IsFirstReference = true,
-                            RepresentationType = EnumAxisRepresentationType.Standard
-                        }
+                        AxisRepresentation = CreateAxisRepresentation(EnumAxisRepresentationType.Standard, _IsVertical: false, _IsReverse: true)
                     },
                     new Axis
                     {
@@ -130,12 +124,7 @@
                         IncrementalName = "zs",
                         AssociateSpindleName = "",
                         Power = 20,
-                        AxisRepresentation = new AxisRepresentation
-                        {
-                            IsVertical= true,
-                            IsReverse = false, IsFirstReference = true,
-                            RepresentationType = EnumAxisRepresentationType.Standard
-                        }
+                        AxisRepresentation = CreateAxisRepresentation(EnumAxisRepresentationType.Standard, _IsVertical: true, _IsReverse: false)
                     },
                     new Axis
                     {
@@ -158,12 +147,7 @@
                         IncrementalName = "x1s",
                         AssociateSpindleName = "",
                         Power = 20,
-                        AxisRepresentation = new AxisRepresentation
-                        {
-                            IsVertical = false,
-                            IsReverse = true, IsFirstReference = true,
-                            RepresentationType = EnumAxisRepresentationType.Standard
-                        }
+                        AxisRepresentation = CreateAxisRepresentation(EnumAxisRepresentationType.Standard, _IsVertical: false, _IsReverse: true)
                     },
                     new Axis
                     {
@@ -221,13 +205,7 @@
                         IncrementalName = "",
                         AssociateSpindleName = "ms1",
                         Power = 20,
-                        AxisRepresentation = new AxisRepresentation
-                        {
-                            IsVertical = false,
-                            IsReverse = false,
-                            IsFirstReference = true,
-                            RepresentationType = EnumAxisRepresentationType.Spindle
-                        }
+                        AxisRepresentation = CreateAxisRepresentation(EnumAxisRepresentationType.Spindle, _IsVertical: false, _IsReverse: false)
                     },
                     new Axis
                     {
@@ -250,13 +228,7 @@
                         IncrementalName = "x1s",
                         AssociateSpindleName = "",
                         Power = 20,
-                        AxisRepresentation = new AxisRepresentation
-                        {
-                            IsVertical = false,
-                            IsReverse = true,
-                            IsFirstReference = true,
-                            RepresentationType = EnumAxisRepresentationType.Standard,
-                        },
+                        AxisRepresentation = CreateAxisRepresentation(EnumAxisRepresentationType.Standard, _IsVertical: false, _IsReverse: true),
                         DefaultDirectionAxis = false
                     }
                 });
@@ -398,37 +370,21 @@
             // maximum of type 2 with the lower second reference and minimum of type 3. Any other
             // value leaves the axis untouched. In each branch the limits sit 0.4 outside the
             // references; for example, 478 becomes a maximum of 478.4.
-            if (bushType == 2)
-            {
-                 movingElement.ReferenceMachine = 478;
-                 movingElement.SecondReferenceMachine = 171;
-                 movingElement.LimitPositionMax = 478.4;
-                 movingElement.LimitPositionMin = 170.6;
+            if (bushType == 2 || bushType == 4)
+            {
+                 SetAxisTravel(movingElement, 478, 171, 478.4, 170.6);
             }
             else if (bushType == 3)
             {
                  // Type 3 moves the whole range down. The reference is 73 and the second reference
                  // is -29, with limits of 73.4 and -29.4.
-                 movingElement.ReferenceMachine = 73;
-                 movingElement.SecondReferenceMachine = -29;
-                 movingElement.LimitPositionMax = 73.4;
-                 movingElement.LimitPositionMin = -29.4; ;
-            }
-            else if (bushType == 4)
-            {
-                 movingElement.ReferenceMachine = 478;
-                 movingElement.SecondReferenceMachine = 171;
-                 movingElement.LimitPositionMax = 478.4;
-                 movingElement.LimitPositionMin = 170.6;
+                 SetAxisTravel(movingElement, 73, -29, 73.4, -29.4);
             }
             else if (bushType == 100)
             {
                  // Type 100 gives the widest span: from a minimum of -29.4 to a maximum of 478.4,
                  // which covers the ranges of both types 2 and 3.
-                 movingElement.ReferenceMachine = 478;
-                 movingElement.SecondReferenceMachine = -29;
-                 movingElement.LimitPositionMax = 478.4;
-                 movingElement.LimitPositionMin = -29.4;
+                 SetAxisTravel(movingElement, 478, -29, 478.4, -29.4);
             }
         }
 
@@ -460,10 +416,7 @@
             // outside the references: 73 against 73.5, and -25.5 against -26.
             if (colletTypeOp == 1)
             {
-                movingElement.ReferenceMachine = 73;
-                movingElement.SecondReferenceMachine = -25.5;
-                movingElement.LimitPositionMax = 73.5;
-                movingElement.LimitPositionMin = -26;
+                SetAxisTravel(movingElement, 73, -25.5, 73.5, -26);
             }
         }
 
@@ -728,6 +681,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display settings of an axis. IsFirstReference is always true here; an axis
+        /// that needs further settings uses a plain initializer instead.
+        /// </summary>
+        private static AxisRepresentation CreateAxisRepresentation(EnumAxisRepresentationType _Type, bool _IsVertical, bool _IsReverse)
+        {
+            return new AxisRepresentation
+            {
+                IsVertical = _IsVertical,
+                IsReverse = _IsReverse,
+                IsFirstReference = true,
+                RepresentationType = _Type
+            };
+        }
+
+        /// <summary>
+        /// Builds one positioning step. All the directions given move together, and every step
+        /// owns its own list.
+        /// </summary>
+        private static SimultaneousAxesPositionning CreatePositioningStep(params EnumAxisDirection[] _Directions)
+        {
+            return new SimultaneousAxesPositionning
+            {
+                SimultaneousAxisDirections = new List<EnumAxisDirection>(_Directions)
+            };
+        }
+
+        /// <summary>
+        /// Writes the two machine references and the two limits of an axis together, so that a
+        /// configuration rule cannot leave the travel range half changed.
+        /// </summary>
+        private static void SetAxisTravel(Axis _Axis, double _Reference, double _SecondReference, double _LimitMax, double _LimitMin)
+        {
+            _Axis.ReferenceMachine = _Reference;
+            _Axis.SecondReferenceMachine = _SecondReference;
+            _Axis.LimitPositionMax = _LimitMax;
+            _Axis.LimitPositionMin = _LimitMin;
+        }
+
         public override List<AxesPositionOrder> AxesPositionOrders
         {
             get
@@ -745,24 +737,9 @@
                         ToolSystemIdentifier = 1,
                         AxesOrderPositionings = new List<SimultaneousAxesPositionning>
                         {
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.Z
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X
-                                }
-                            }
+                            CreatePositioningStep(EnumAxisDirection.X),
+                            CreatePositioningStep(EnumAxisDirection.Z),
+                            CreatePositioningStep(EnumAxisDirection.X)
                         }
                     },
                     new AxesPositionOrder
@@ -772,32 +749,12 @@
                         AxesOrderPositionings = new List<SimultaneousAxesPositionning>
                         {
 
-                            new SimultaneousAxesPositionning
-                            {
-                                // Channel 2 with tool system 2 uses the same X, Z, X steps as
-                                // channel 1 and then adds a final C step.
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.Z
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.C
-                                }
-                            }
+                            // Channel 2 with tool system 2 uses the same X, Z, X steps as
+                            // channel 1 and then adds a final C step.
+                            CreatePositioningStep(EnumAxisDirection.X),
+                            CreatePositioningStep(EnumAxisDirection.Z),
+                            CreatePositioningStep(EnumAxisDirection.X),
+                            CreatePositioningStep(EnumAxisDirection.C)
                         }
                     },
                     new AxesPositionOrder()
@@ -806,21 +763,10 @@
                         ToolSystemIdentifier = 6,
                         AxesOrderPositionings = new List<SimultaneousAxesPositionning>
                         {
-                            new SimultaneousAxesPositionning
-                            {
-                                // Channel 3 with tool system 6 puts X and Z together in its first
-                                // step, then positions X alone.
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X,
-                                EnumAxisDirection.Z
-                                }
-                            },
-                            new SimultaneousAxesPositionning
-                            {
-                                SimultaneousAxisDirections = new List<EnumAxisDirection>{
-                                EnumAxisDirection.X
-                                }
-                            }
+                            // Channel 3 with tool system 6 puts X and Z together in its first
+                            // step, then positions X alone.
+                            CreatePositioningStep(EnumAxisDirection.X, EnumAxisDirection.Z),
+                            CreatePositioningStep(EnumAxisDirection.X)
                         }
                     }
                 });
